The profile test helpers that open a list entry and tap a view with a gesture each spell out the same delivery of a tap to the view's recognizers. Have that delivery written once, so the two kinds of tap cannot drift apart, with every test behaving as before.

OpenCell and TapGesture both simulate a user's tap in the same way. Each finds a view on the UI thread, walks its GestureRecognizers, keeps the TapGestureRecognizer ones and calls SendTapped with that same view. Only the way the view is found differs: OpenCell takes the Content of the first ContentView in a list, while TapGesture looks a view up by name. The loop and the comment explaining it exist twice, so a change to how a tap is delivered has to be made in both or the helpers quietly diverge.

I want one small helper that takes a View and fires its tap recognizers, with both callers reduced to finding their view. Having OpenCell call TapGesture instead does not fit, because TapGesture needs a name and OpenCell reaches its row by position inside a wrapper. I also keep Phone.Run in the callers rather than in the helper: the lookup has to happen on the UI thread as well, and this way the lookup and the tap stay in a single Run call, as they do now.

Behaviour should be identical. For a row with two tap recognizers, the present loop calls SendTapped(row) twice in collection order, and the shared helper does the same with the row as its argument. For a named view with one tap recognizer and one of another kind, only the first is fired, before and after. A view without tap recognizers still gets nothing, and an empty list still fails at First() before any tap is sent.

The signatures of OpenCell and TapGesture stay as they are, so the tests that use them need no change, and OpenCell still waits for the page of type T afterwards. The comment about the ContentView wrapper stays with OpenCell, since it explains the lookup, while the remark about firing every recognizer moves to the helper. No new case is needed: any test that opens an entry or taps a gesture view exercises the shared path.

@@ -468,14 +468,8 @@
         /// <summary>Taps the first entry (an ExperienceViewCell or QualificationViewCell) of a list on the profile.</summary>
         static T OpenCell<T>(Session session, ProfileView view, string list) where T : Page
         {
-            session.Phone.Run(() =>
-            {
-                // Each cell is wrapped in a ContentView, and the tap gestures live on its content,
-                // so every TapGestureRecognizer there is fired.
-                var row = (View)((ContentView)Session.Find<Layout<View>>(view, list).Children.First()).Content;
-                foreach (var tap in row.GestureRecognizers.OfType<TapGestureRecognizer>())
-                    tap.SendTapped(row);
-            });
+            // Each cell is wrapped in a ContentView, and the tap gestures live on its content.
+            session.Phone.Run(() => SendTaps(((ContentView)Session.Find<Layout<View>>(view, list).Children.First()).Content));
             return session.WaitFor<T>();
         }
 
@@ -505,13 +499,14 @@
             session.Phone.Run(() => ((IButtonController)page.FindChildren<BrarerelImageButton>().Single(b => b.ImageButtonType == ImageButtonType.Delete)).SendClicked());
 
         /// <summary>The user taps a view that has a tap gesture.</summary>
-        static void TapGesture(Session session, Element page, string name) => session.Phone.Run(() =>
-        {
-            // The tap is delivered by firing every TapGestureRecognizer attached to the view.
-            var view = Session.Find<View>(page, name);
+        static void TapGesture(Session session, Element page, string name) => session.Phone.Run(() => SendTaps(Session.Find<View>(page, name)));
+
+        /// <summary>Delivers a tap by firing every TapGestureRecognizer attached to the view (on the UI thread).</summary>
+        static void SendTaps(View view)
+        {
             foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
                 tap.SendTapped(view);
-        });
+        }
 
         /// <summary>The user picks an item of a picker, then leaves it.</summary>
         static void Pick(Session session, Element page, string name, string item)
